Replacing parameterized row code goes wrong when the same target row appears more than once in the list of rows. The code and entry counters are raised for every listing, but only one slice per row stays live. After that, Num_parameterized no longer matches the number of triples Evaluate writes. The stored row should hold exactly one listing, the last one, and the counters should count only what is stored.

Replace_row_code makes three passes over nativeidxs. The first pass adds up numvaridx and numcode for every listing, and those totals go into Code_used and Varidx_used. The second pass gives each listing a fresh slice at the free pointers, but only when it has stored chunks. The third pass copies the data into whatever slice the row holds at that point. The comment in the third pass admits that a row listed twice has its second assignment overwrite the first. The counters never learn about that overwrite, though, and the space of the earlier listing is still counted as live. Clear_row_code and Release later subtract only the surviving slice, so the drift is permanent. Callers size subi, subj and val from Num_parameterized, so they would expect more triples than Evaluate ever writes.

Take nativeidxs {5, 5}, where the first listing has two chunks of three instructions and the second has one chunk of two. Today numvaridx is 3 and numcode is 8. Row 5 ends with a single entry and two code items, so Varidx_used is 2 too high and Code_used is 6 too high. The earlier listing is also copied into the later listing's slice and runs past its end. That data is only overwritten if later rows happen to land there. There is a worse case when the later listing is made up only of trivial or constant chunks. Its nidxs_hyp is 0, so the second pass keeps the earlier listing's slice, and the first listing wins instead.

I want one rule that holds in every case: the last listing of a row wins, which matches what the comment already describes in the common case. Before the first pass I mark every listing that has a later duplicate as superseded. To do this I walk nativeidxs backwards and use a HashSet<int>, which System.Collections.Generic already provides. Each of the three passes then skips superseded listings. The counts, the slice assignment and the data transfer therefore agree by construction. A quadratic scan for duplicates would also work, but the set keeps it linear. Rejecting duplicates outright would change behaviour that callers may rely on today.

With the new rule, the {5, 5} example gives numvaridx 1 and numcode 2. Row 5 gets one entry at First_free_entry and two code items at First_free_codeitem, and nothing is written beyond them. If the last listing is entirely filtered, row 5 stays empty after Clear_row_code, which is consistent with that listing. Lists without duplicates mark nothing and behave exactly as before. Clear_row_code already handles duplicates, because the second reset finds an empty slice. One visible difference is that a negative column in a superseded listing no longer raises ParameterError. Its data is never stored, so there is nothing inconsistent to report.

A test should replace code for a row listed twice with chunk counts that differ. It should then check that Num_parameterized equals the number of triples Evaluate produces and that the values come from the last listing. It should also cover a last listing that is all constants, which should leave the row not parameterized.

@@ -277,12 +277,22 @@
             double[] dbls = rs.F64;
             // Set to false if any target index is negative
             bool iscons = true;
+            // A target row listed more than once takes the code of its last listing. Earlier
+            // listings are superseded and skipped in all three passes, so the counters only
+            // include the code that is actually stored.
+            bool[] superseded = new bool[nrows];
+            HashSet<int> seenrows = new HashSet<int>();
+            for (int i = nrows - 1; i >= 0; --i)
+            {
+                superseded[i] = !seenrows.Add(nativeidxs[i]);
+            }
 
             //compute the size
             int numvaridx = 0;
             int numcode = 0;
             for (int i = 0, len = nrows; i < len; ++i)
             {
+                if (superseded[i]) continue;
                 // The first pass only counts the entries and code that will be stored, so capacity
                 // can be ensured once before any pointer is assigned.
                 for (int j = ints[ptr + i], lenj = ints[ptr + i + 1]; j < lenj; ++j)
@@ -318,6 +328,7 @@
             // adjust the pointers in the original array and the variable row control lists
             for (int i = 0, len = nrows; i < len; ++i)
             {
+                if (superseded[i]) continue;
                 int nativeidx = nativeidxs[i];
                 int nidxs_hyp = 0;
                 int lencode_hyp = 0;
@@ -351,8 +362,9 @@
             // transfer the data
             for (int i = 0, len = nrows; i < len; ++i)
             {
-                // The third pass relies on the slice starts written in the second pass. A target
-                // row listed twice would have its second assignment overwrite the first.
+                // The third pass relies on the slice starts written in the second pass. Only the
+                // last listing of a target row gets here, so each slice receives exactly its own data.
+                if (superseded[i]) continue;
                 int nativeidx = nativeidxs[i];
                 int codeitem = Row_code_ptr[nativeidx];
                 int nidxitem = Row_param_ptrb[nativeidx];
